A user-interface provider loaded from the update folder cannot get at the application's log: if it imports ILog and the folder exports none, composition fails. Let providers import the log the application already uses, while a folder that exports its own ILog keeps using that one.

The container is built from a DirectoryCatalog alone, and ComposeParts(this) follows straight after. The parts it can draw on are therefore those in the folder plus this object, which offers nothing to them. MainWindow constructs MainViewProvider with its log, so the application has an ILog in hand, but a provider has no way to receive it through composition.

I want to put that log into the same container before the imports are filled, since that is when the provider is created. Going through composition lets a provider declare an ordinary import, and IUserInterfaceProvider does not have to grow a member that every implementation must supply. The constructor stays as it is, because both MainWindow and the registry's Use<MainViewProvider>() depend on it.

The delicate case is a folder that already exports ILog. An exported value added directly to a container would win over a catalog part for a single import, and an import of many would receive both. I therefore look for existing exports first and add ours only when there are none. GetExports returns lazy exports, so the check creates no log object. One consequence remains: a provider that was rejected only for want of an ILog now becomes eligible, so a folder that holds it beside another working provider would have two candidates for a single import, and composition would fail.

Take a folder with one provider whose importing constructor needs an ILog, and no ILog export. Today that part is rejected and ComposeParts(this) throws a composition error; with the change GetExports is empty, the log is added, and the provider receives the very instance passed to MainViewProvider. If the folder also exports one ILog, the provider gets the folder's log today and still does, because Any() is true and nothing is added. Tests should pin down both cases, plus a provider that imports no log at all.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using VALMEBEX.Update.Common;
 using VALMEBEX.Update.Common.Framework.Logging;
@@ -43,6 +44,9 @@
                 var catalog = new DirectoryCatalog(currentModuleFolder);
                 var container = new CompositionContainer(catalog);
 
+                // The provider is created while the imports are filled, so the log must be there first
+                OfferLog(container);
+
                 // Fill the imports of this object
                 container.ComposeParts(this);
             }
@@ -62,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers the log of the application to the parts in the folder, so that a provider can
+        /// import ILog. An ILog exported by the folder itself takes precedence.
+        /// </summary>
+        void OfferLog(CompositionContainer container)
+        {
+            // GetExports is lazy: looking for an exported log does not create one.
+            if (!container.GetExports<ILog>().Any())
+            {
+                container.ComposeExportedValue<ILog>(log);
+            }
+        }
+
         public UIElement GetMainView()
         {
             return userInterfaceProvider.MainView();
